The script names a data source script module returns carry the data source label before every place where the client's text occurs in its full name. When a parent has the same name as the data source, or a name that contains it, the parent is labelled too, and the reader cannot tell which part is the data source. Callers should be able to ask a module to label only the data source's own name at the end of the full name. Modules that do not ask must return the same names as today, and the choice must not be saved with the module, so saved data stays unchanged.

GetScriptsName builds the displayed name in two steps. It takes the full name from NameUtilities.GetFullName(Client), and then calls name.Replace with the client's text and the same text prefixed by Strings.DataSourceLabel. String.Replace knows nothing about the structure of the name, so it labels every match. The comment above the call says this openly, so it is known behaviour rather than an accident. It is only harmless when the client's text occurs once.

The example from that comment is such a harmless case. For "Project.Sources.Orders" with client "Orders", the result is "Project.Sources." + label + "Orders", and that is what a reader wants. If the project is also called "Orders", the full name is "Orders.Sources.Orders" and the present code returns label + "Orders.Sources." + label + "Orders". A parent called "OrdersArchive" is affected as well: "Project.OrdersArchive.Orders" becomes "Project." + label + "OrdersArchive." + label + "Orders". In both results the label claims that a parent is a data source.

I don't want to change the result for everyone. ScriptName.FullName is handed out to other code, and some of it probably shows or compares the text, so a silent change of the default is not justified here. An option that is off by default gives the precise form to callers who want it and leaves the others alone. GetScriptsName is an override without parameters, so the choice has to live on the module itself. A boolean property, LabelOwnNameOnly, fits that, and it can be set in an object initializer next to Client. ScriptDataSourceDescriptor already creates the module with an initializer that sets Client, and that code keeps compiling and keeps getting false.

With the option on, the question is how to find the client's own name. The comment's example shows that the own name is the last part of the full name, so I check whether the full name ends with the client's text and put the label directly before that ending. I considered LastIndexOf, which would also find the right place in the normal case. However, if the full name did not end with the client's text, LastIndexOf could pick a match inside a parent, and that is exactly the false label the option is meant to prevent. In that situation it is better to return the full name without a label.

The comparison has to be ordinal. The present String.Replace call with two strings matches ordinally, whereas EndsWith without a comparison argument uses the current culture. With StringComparison.Ordinal the matched ending has the same length as the client's text, so subtracting clientName.Length from fullName.Length gives the correct start of the own name. A culture-sensitive match could accept an ending of a different length and cut the name in the wrong place.

With the new code and the option on, "Orders.Sources.Orders" gives "Orders.Sources." + label + "Orders", and "Project.OrdersArchive.Orders" gives "Project.OrdersArchive." + label + "Orders". "Project.Sources.Orders" gives the same text in both modes, because its only match is also its ending. With the option off, all three inputs go through the same Replace call as now, with the same arguments. I move that call into a private helper, AddLabel, so that GetScriptsName keeps to building the ScriptName and the two modes stand side by side. The example in the old comment moves with the call.

One odd input deserves a thought, namely a client whose text is empty. String.Replace throws an ArgumentException for an empty search string, and the default mode keeps doing that. In the new mode every string ends with the empty string, so the label goes at the very end of the full name. I see no reason to add a special case for this, since a data source without any text has no own name to mark.

The other decision is persistence. Serialize writes the base state and then Version, and writing another value there would change the stored format and oblige the reading side to handle old data. GetObjectData has the same concern for runtime serialization. The option only concerns how names are presented to the current caller, so I leave it out of both formats. A module that has been loaded therefore starts with false, whichever path restored it, and a caller who wants the short labelling sets it again after loading.

That decision makes some comments inaccurate. The private serialization constructor says that all state is restored by the base class, which is no longer quite true once the module has a setting of its own. The comment in GetObjectData should name the omission too, and a short remark in Serialize keeps a later reader from taking it for an oversight. The property documentation also has to say it, because a caller would otherwise expect the value to survive a save.

Tests should pin the default result for "Orders.Sources.Orders" with both labels, and the result for the same client with LabelOwnNameOnly set, where only the last part is labelled. A parent such as "OrdersArchive" deserves its own case, because it covers a partial match. A save and load through the custom serializer with the option on should show that the loaded module reports false and that the data equals what a module with the option off writes.

@@ -28,6 +28,21 @@
         /// </summary>
         const int Version = 1;
 
+        /// <summary>
+        /// Возвращает или устанавливает значение, определяющее, следует ли добавлять метку источника
+        /// данных только к собственному имени клиента в конце полного имени.
+        /// </summary>
+        /// <value>
+        /// <c>true</c>, если метка добавляется только к собственному имени клиента; <c>false</c>,
+        /// если метка добавляется к каждому вхождению текста клиента в полное имя.
+        /// Значение по умолчанию - <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Значение влияет только на результат метода <see cref="GetScriptsName"/> и не сохраняется
+        /// при сериализации. После загрузки модуля оно равно <c>false</c>.
+        /// </remarks>
+        public bool LabelOwnNameOnly { get; set; }
+
         public DataSourceScriptModule()
             : base(new ArgumentEngineWithBoundValues())
         {
@@ -42,7 +57,8 @@
         }
 
         /// <summary>
-        /// Needed for runtime serialization. All state is restored by the base class.
+        /// Needed for runtime serialization. All saved state is restored by the base class;
+        /// <see cref="LabelOwnNameOnly"/> is not saved and starts as false.
         /// </summary>
         private DataSourceScriptModule(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -77,6 +93,7 @@
         public override void Serialize(ICustomSerializer serializer)
         {
             base.Serialize(serializer);
+            // LabelOwnNameOnly is left out on purpose, so the stored format does not depend on it.
             serializer.Write(Version);
         }
 
@@ -132,11 +149,7 @@
         {
             List<ScriptName> list = new List<ScriptName>();
 
-            // The label is put before every occurrence of the client's text in its full name.
-            // Example: "Project.Sources.Orders" with client "Orders" becomes "Project.Sources." +
-            // label + "Orders".
-            string name = NameUtilities.GetFullName(Client);
-            name = name.Replace(Client.ToString(), Strings.DataSourceLabel + Client.ToString());
+            string name = AddLabel(NameUtilities.GetFullName(Client), Client.ToString());
 
             // A new Id is made on every call, so two calls never return the same Id.
             ScriptName scriptName = new ScriptName
@@ -150,6 +163,32 @@
             return list;
         }
 
+        /// <summary>
+        /// Puts the data source label into the full name of the client.
+        /// Example: "Project.Sources.Orders" with client "Orders" becomes "Project.Sources." +
+        /// label + "Orders".
+        /// </summary>
+        /// <param name="fullName">Full name that normally ends with the client's own name.</param>
+        /// <param name="clientName">The client's text.</param>
+        /// <returns>The full name with the label.</returns>
+        private string AddLabel(string fullName, string clientName)
+        {
+            if (!LabelOwnNameOnly)
+            {
+                // Every occurrence gets the label, including those in the names of parents.
+                return fullName.Replace(clientName, Strings.DataSourceLabel + clientName);
+            }
+
+            // Without the client's name at the end, any other match would belong to a parent.
+            if (!fullName.EndsWith(clientName, StringComparison.Ordinal))
+            {
+                return fullName;
+            }
+
+            int ownNameStart = fullName.Length - clientName.Length;
+            return fullName.Substring(0, ownNameStart) + Strings.DataSourceLabel + clientName;
+        }
+
         #region ISerializable Members
 
         /// <summary>
@@ -162,7 +201,7 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Adds nothing beyond the base state. Version is written only by the custom serializer
-            // path.
+            // path, and LabelOwnNameOnly is not saved by either path.
             base.GetObjectData(info, context);
         }
 
